The background code says the same things several times. The tag that identifies the background object is written out at every use. The first-time and repeat paths for showing a sprite are interleaved through shared locals, one of which only the repeat path needs. The default gradient is instantiated in two near-identical branches, and the 0–255 colour scaling is spelled out once per channel.

Please remove this repetition, so that each fact lives in one place and a later change cannot miss a copy. Behaviour must stay exactly as it is, including the public methods and how malformed colours are handled.

The main weakness here is that one scene object is identified by a bare string in three spots. The sprite path looks it up with the literal TAG_BACKGROUNDIMAGE, the creation branch assigns the same literal to the new object, and ResetBackground looks it up again. Nothing ties the three together. If either of the first two were changed alone, the lookup would stop finding what creation had tagged, and each sprite change would then build another object instead of reusing the first.

The sprite path has a second problem of shape. It declares backGroundImage and mBackground up front, then fills them in two branches that do rather different jobs. When no background exists, it builds a GameObject, sets layer, tag and position, and attaches a SpriteRenderer and a ModuleBackground. When one exists, it swaps the sprite, enables the renderer and calls AdjustBackground. In the first branch mBackground is assigned and never read, so the shared declarations suggest a common tail that isn't there.

I put the tag in a private constant and the lookup in a small private FindBackground, which both the sprite path and ResetBackground call. A constant alone would already prevent the literals drifting apart, but the lookup itself is also duplicated, and a named method tells a reader what is being searched for. The creation code uses the constant directly, because it writes the tag rather than searching by it.

The creation steps move into a private CreateBackground that takes the sprite. The sprite path then reads as two short cases: create and return, or update what is there. I considered the opposite merge, in which a missing object is created and both cases then fall through to one common update. That would be shorter, but it would call AdjustBackground on a component attached a moment earlier, which the present code doesn't do. ModuleBackground probably sizes itself when it starts, so the extra call might be harmless, but I'd have to check that, and a tidy-up shouldn't depend on it.

Order inside creation matters for a similar reason. Today the sprite is assigned to the renderer before ModuleBackground is attached. Attaching a component can run its Awake immediately, and that code may well read the sprite. So CreateBackground keeps the sequence: renderer, sprite, then ModuleBackground. The update case also keeps its order, with the sprite set and the renderer enabled before AdjustBackground runs.

Two calls in a row show the equivalence. With no tagged object in the scene, passing a sprite today takes the creation branch and leaves an object named Background on the Background Image layer, at Vector3.forward * 5f, carrying that sprite. The new lines reach CreateBackground and produce the same object with the same values. A second call with another sprite finds the object by tag in both versions, replaces the sprite, sets enabled to true and adjusts, without creating anything new.

SetDefaultBackgroundColor has two branches that differ only in the resource name. Choosing the name with a conditional on Ekapeli.Elsano and instantiating once says that directly. With the flag true, the path is DefaultBackgrounds/BlueGradientBackground before and after; with it false, it is DefaultBackgrounds/YellowGradientBackground. I keep the full prefab names as literals rather than joining only Blue or Yellow to a shared suffix, so that searching the project for either prefab name still leads here.

The colour line repeats the same parse and division for three indices, under a layer of parentheses that hides how simple it is. A private ParseColorChannel holds int.Parse and the division by 255.0f. For the pieces 255, 128 and 0, the present expression yields 1, about 0.502 and 0, and the helper does the same arithmetic to give the same three floats. I add no clamping: a piece of 300 gives about 1.18 today and must still do so, since limiting it would be a change in results rather than a simplification.

Malformed colours need some care, because the conversion sits inside a try whose catch takes any System.Exception. The helper is called from within that same try, so a piece such as abc still raises its FormatException there. The indexing stays at the call site, so a missing second or third piece still fails inside the try as well. I leave the catch and the surrounding flow alone; pulling the whole colour branch out into its own method would move a good deal of code without removing any further repetition.

For callers nothing should be noticeable. The trial game base class calls SelectBackground and GenerateBackground, and a mini game test calls SetDefaultBackgroundColor; those signatures stay as they are, and everything new is private. The tag's text is unchanged too, which matters because Unity tags are defined in the project settings and a scene or another script may rely on this one.

A useful test would pin down the reuse of the object: set one sprite, set a second, then check that exactly one object carries the tag and that its renderer is enabled with the second sprite. Another would set the colour pieces 255, 128 and 0 and compare the main camera's background colour with the expected channels, allowing a small tolerance. The default gradient deserves a check for each value of the flag, if the test setup lets the flag be switched; that still has to be looked at.

@@ -5,14 +5,13 @@
 {
     public class BackgroundSelector
     {
+        // Marks the one scene object that shows the background sprite
+        private const string BackgroundTag = "TAG_BACKGROUNDIMAGE";
 
         public static void SetDefaultBackgroundColor()
         {
-            if (Ekapeli.Elsano) {
-                MonoBehaviour.Instantiate(Resources.Load("DefaultBackgrounds/BlueGradientBackground"));
-            } else {
-                MonoBehaviour.Instantiate(Resources.Load("DefaultBackgrounds/YellowGradientBackground"));
-            }
+            string gradient = Ekapeli.Elsano ? "BlueGradientBackground" : "YellowGradientBackground";
+            MonoBehaviour.Instantiate(Resources.Load("DefaultBackgrounds/" + gradient));
         }
 
         public static void SetBackgroundColor(Color c)
@@ -27,24 +26,15 @@
                 SetDefaultBackgroundColor();
                 return;
             }
-            GameObject background = GameObject.FindGameObjectWithTag("TAG_BACKGROUNDIMAGE");
-            SpriteRenderer backGroundImage;
-            ModuleBackground mBackground;
+            GameObject background = FindBackground();
             if(background == null) {
-                background = new GameObject("Background");
-                background.layer = LayerMask.NameToLayer("Background Image");
-                background.tag = "TAG_BACKGROUNDIMAGE";
-                background.transform.position = Vector3.forward * 5f;
-                backGroundImage = background.AddComponent<SpriteRenderer>();
-                backGroundImage.sprite = sprite;
-                mBackground = background.AddComponent<ModuleBackground>();
-            } else {
-                backGroundImage = background.GetComponent<SpriteRenderer>();
-                backGroundImage.sprite = sprite;
-                backGroundImage.enabled = true;
-                mBackground = background.GetComponent<ModuleBackground>();
-                mBackground.AdjustBackground();
+                CreateBackground(sprite);
+                return;
             }
+            SpriteRenderer backGroundImage = background.GetComponent<SpriteRenderer>();
+            backGroundImage.sprite = sprite;
+            backGroundImage.enabled = true;
+            background.GetComponent<ModuleBackground>().AdjustBackground();
         }
 
         public static void SetBackgroundSprite(string spriteResPath) {
@@ -55,8 +45,23 @@
             SetBackgroundSprite(backgroundSprite);
         }
 
+        private static GameObject FindBackground() {
+            return GameObject.FindGameObjectWithTag(BackgroundTag);
+        }
+
+        private static void CreateBackground(Sprite sprite) {
+            GameObject background = new GameObject("Background");
+            background.layer = LayerMask.NameToLayer("Background Image");
+            background.tag = BackgroundTag;
+            background.transform.position = Vector3.forward * 5f;
+            // The sprite has to be in place before ModuleBackground is attached
+            SpriteRenderer backGroundImage = background.AddComponent<SpriteRenderer>();
+            backGroundImage.sprite = sprite;
+            background.AddComponent<ModuleBackground>();
+        }
+
         private static void ResetBackground() {
-            GameObject background = GameObject.FindGameObjectWithTag("TAG_BACKGROUNDIMAGE");
+            GameObject background = FindBackground();
             if(background != null) {
                 SpriteRenderer backGroundImage = background.GetComponent<SpriteRenderer>();
                 if(backGroundImage != null) {
@@ -80,7 +85,7 @@
                     Color newBgc;
                     try
                     {
-                        newBgc = new Color(((int.Parse(colors[0]) / 255.0f)), ((int.Parse(colors[1]) / 255.0f)), ((int.Parse(colors[2]) / 255.0f)));
+                        newBgc = new Color(ParseColorChannel(colors[0]), ParseColorChannel(colors[1]), ParseColorChannel(colors[2]));
                     }
                     catch (System.Exception)
                     {
@@ -101,6 +106,12 @@
             }
         }
 
+        // Converts a channel written as 0-255 to the 0-1 scale used by Color
+        private static float ParseColorChannel(string channel)
+        {
+            return int.Parse(channel) / 255.0f;
+        }
+
         public static void GenerateBackground() {
             string[] potentialBackgrounds = new string[] { "Field", "HauntedHouse", "Hills", "Island", "Nature" };
             SetBackgroundSprite("Backgrounds/" + potentialBackgrounds[Random.Range(0, potentialBackgrounds.Length)]);
